When the user marks the start date as unknown and the system then fails to match the program, the error message ends by saying that no matching program family was found. It gives no hint of what to do next. Users who entered a date do get advice. In the unknown-date case, both the family error and the start-date error should recall that choice, suggest entering the date by hand if it is known, point to help otherwise, and list the start-date-unknown selector among the related properties. Messages for user-entered start dates must stay as they are.

Two checks in this validation report that the system could not match an insurance source. One concerns the program family, the other the start date the system was meant to find itself. Both close with the same conclusion line, saying that no matching program family was found. What follows that line decides whether the user can do anything about the error, and for an unknown start date nothing follows it.

In the family check, the comment right after the conclusion says the coming advice is for a user-entered start date: switch the start-date-unknown selector on, and seek help if that fails. That makes sense for someone who typed a date. Someone who already has the selector on gets the conclusion and stops there, although an obvious step remains, namely entering the date if they happen to know it.

The start-date check is the odder of the two. It is entered only when Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem equals Lt_True. Inside it sit two blocks conditioned on the same property being Lt_False, one quoting the entered start date and one suggesting that the selector be switched on. Nothing between the outer condition and those blocks assigns the property, as far as I read it, so neither can ever contribute a line. They look like the family check's text carried over without being adapted to the opposite state.

A concrete case shows the effect. Take a birth date of 1 May 1970, the selector at Lt_True and Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate at Lt_False. Under the present lines the message has three lines: the explanation of how the system matches a family, the birth date in short form, and the conclusion. The only related property is the family selector. Under the new lines the same three come first, then one recalling that the selector is on, one suggesting that it be switched off and the date entered, and one pointing to help. The related properties become the family selector followed by the start-date-unknown selector.

The second case is the family check with a start date the user typed, so the selector is Lt_False. The new block there tests for Lt_True, so it is skipped, and the existing advice to switch the selector on follows as before. With the selector at Lt_True in that check, the message now goes on from the conclusion to the same three advice lines the start-date check gives, and the selector joins the related properties.

I want the wording in one place, because both checks need exactly the same three lines and the same related property. A private helper taking the two property details, the hierarchy and the two working lists does that. The alternative is to write the block out twice, which is the file's habit, but that habit is probably how the start-date check came to hold text that cannot appear. The helper stays private since nothing outside has a reason to call it, and it only adds to lists that its caller has already started filling.

Flipping the two Lt_False conditions in the start-date check to Lt_True would be a smaller fix, but a wrong one. The first block would then quote NumDt_StartDate as an entered date when the user entered none, and the second would tell the user to switch on a selector that is already on. So those blocks go, and the call to the helper stands where the unreachable advice was. No message loses a line through this, because those blocks never produced any.

The suggestion has to be conditional. A user with a typed date is told to try switching the selector on, and a user with the selector on would now be told to switch it off, which could send someone back and forth. I therefore phrase it as applying only if the start date is known to the user, and I follow it with the sentence about getting help that the existing advice already uses. Someone who has tried both, or who simply has no date, then has a way out.

I name the start-date property in the text but do not put it among the related properties. While the selector is on, that field is probably not open for input, so leading the user to it first would be of little use. The selector is what has to change before a date can be entered. The field's name comes from S_PropertyNameInErrorMessages, the same member the existing advice reads for the selector, so both names should match what the screen shows. I still have to check that the details passed for NumDt_StartDate always carry that name, since the text would otherwise show empty brackets.

In the new lines I say only start date, not insurance start date. The start-date check labels its error as the insurance, program or joining start date, so the shared wording should not narrow it to insurance. The existing opening and conclusion lines stay as they are, even though the conclusion speaks of the family where the subject is the date. Rewording it is a separate question and would alter text that is not part of this need.

One comment becomes untrue and has to be corrected. The start-date check says that only the family selector is listed as related, and now a second selector follows it. The remark that the birth date appears in the text but not in the property list still holds. I also want a comment stating that the selector is known to be Lt_True inside that branch, so that nobody brings the unreachable conditions back. The description at the top of the file gains a sentence about the helper.

A test should pin down three things. For the start-date check with the selector on and the search marked Lt_False, the lines passed on should be the six described, in that order, with the family selector and then the start-date-unknown selector as related properties. For the family check with the selector on, the advice should come after the conclusion and the selector should be listed once. For the family check with a typed date, the text and the related properties should match what is produced today, line for line.

@@ -6,7 +6,9 @@
  * date from Kelet and, if that age is below the minimum, builds a three-property error. The second
  * method runs up to four checks in a fixed order, gated by one flag so that once a check records
  * an error the later ones are skipped. Both methods build their lists in fresh local objects and
- * hand them, with the caller's error data, to routines in BH_CommonUnits_Validate_3.
+ * hand them, with the caller's error data, to routines in BH_CommonUnits_Validate_3. A private
+ * helper holds the advice that two of the second method's checks share for a start date which the
+ * system was to find by itself.
  */
 using System;
 using System.Linq;
@@ -171,6 +173,30 @@
         }
             
         /// <summary>
+        /// Closes an error message for a program whose start date was left for the system to find.
+        /// It recalls that the start-date-unknown selector is on, suggests turning it off and
+        /// entering the date by hand when the user knows it, and lists the selector as a related
+        /// property. The start date itself is only named in the text, since no value was entered.
+        /// </summary>
+        private static void P_BH_Add_Advice_When_Lt_StartDate_IsUnKnown_Into_TextAndProperties(
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_TempListString_01,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_4_TempList)
+        {
+            ref_bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "בבורר [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem.S_PropertyNameInErrorMessages + "] סומן שתאריך התחילה אינו ידוע, ולכן המערכת ניסתה למצוא אותו בעצמה.";
+
+            ref_bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "ככל שתאריך התחילה ידוע לך, נסה להעביר את הבורר למצב לא מסומן ולהזין את התאריך בשדה [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages + "].";
+
+            ref_bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "ככל שהבעיה לא נפתרה פנה לקבלת סיוע.";
+
+            ref_bH_CommonUnits_Validate_4_TempList.AddOne_KeletControlBasicDetails_IntoItSelf(
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+            bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow);
+        }
+
+        /// <summary>
         /// Validates an existing program at the simple GUI level, and at most one of its four
         /// checks records an error per call. Each check runs only while the gate flag is still
         /// true, and each recording check except the last sets it false first. Category, value,
@@ -336,6 +362,19 @@
                             // States that in this case no matching program family was found.
                             bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "במקרה הנדון המערכת לא הצליחה למצוא משפחת תוכניות מתאימה.";
 
+                            // When the system was to find the start date by itself, the message
+                            // suggests entering the date by hand if the user knows it.
+                            if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem ==
+                                Tlt_BH_Bool.Lt_True)
+                            {
+                                P_BH_Add_Advice_When_Lt_StartDate_IsUnKnown_Into_TextAndProperties(
+                                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+                                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate,
+                                    bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+                                    bH_CommonUnits_Validate_4_TempListString_01,
+                                    bH_CommonUnits_Validate_4_TempList);
+                            }
+
                             // For a user-entered start date, the message suggests switching the
                             // start-date-unknown selector on so the system can search for a start
                             // date. It adds a fallback to seek help and lists that selector as a
@@ -391,6 +430,8 @@
                 if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem ==
                            Tlt_BH_Bool.Lt_True)
                 {
+                    // The selector is known to be Lt_True from here on, so there is no
+                    // user-entered start date to quote in the text or to list as related.
                     // Fires only on an explicit Lt_False, so a Null in the found-start-date aux
                     // value does not trigger it. The family check above, by contrast, treats
                     // anything but Lt_True as failure.
@@ -398,8 +439,9 @@
                     {
                         bH_CommonUnits_Validate_4_TempList.Clear();
 
-                        // Only the family selector is listed as related here; the birth date
-                        // appears in the text but not in the property list.
+                        // The family selector is listed first, and the start-date-unknown selector
+                        // follows with the advice below. The birth date appears in the text but
+                        // not in the property list.
                         bH_CommonUnits_Validate_4_TempList.AddOne_KeletControlBasicDetails_IntoItSelf(
                         bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia,
                         bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow);
@@ -411,31 +453,18 @@
                         bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "המקור הנדון הוא מסוג תוכנית ביטוח. עבורה, על בסיס תאריך לידה, תאריך תחילת התוכנית ככל שידוע וסוגי צבירות, המערכת מנסה להתאים למקור זה משפחת תוכניות.";
                         bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "נקלט תאריך לידה <" + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ">.";
 
-                        if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem ==
-                            Tlt_BH_Bool.Lt_False)
-                        {
-                            bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "נקלט תאריך תחילת ביטוח <" + bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate.ToShortDateString() + ">.";
-
-                            bH_CommonUnits_Validate_4_TempList.AddOne_KeletControlBasicDetails_IntoItSelf(
-                            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate,
-                            bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow);
-                        }
-
                         // Same conclusion line as in the family check, that no matching program
                         // family was found.
                         bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "במקרה הנדון המערכת לא הצליחה למצוא משפחת תוכניות מתאימה.";
 
-                        if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem ==
-                            Tlt_BH_Bool.Lt_False)
-                        {
-                            bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "נסה להעביר את בורר [" + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem.S_PropertyNameInErrorMessages + "] למצב מסומן ואז המערכת תנסה למצוא תאריך תחילת ביטוח מתאים ככל שהדבר האפשרי במקרה הנדון.";
-
-                            bH_CommonUnits_Validate_4_TempListString_01.AddOne().S_Value = "ככל שהבעיה לא נפתרה פנה לקבלת סיוע.";
-
-                            bH_CommonUnits_Validate_4_TempList.AddOne_KeletControlBasicDetails_IntoItSelf(
+                        // The same advice as in the family check for a start date that the system
+                        // was to find by itself.
+                        P_BH_Add_Advice_When_Lt_StartDate_IsUnKnown_Into_TextAndProperties(
                             bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
-                            bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow);
-                        }
+                            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate,
+                            bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+                            bH_CommonUnits_Validate_4_TempListString_01,
+                            bH_CommonUnits_Validate_4_TempList);
 
                         // This error is labelled as the insurance, program or joining start date
                         // rather than as the program family.
